The word wrapping offered to the settings stylesheet lays out some text wrongly. A line that exactly fills the allowed columns is either broken early at its last space or followed by a stray blank row, and extra spaces at a wrap point can produce a row of nothing but spaces. When the indents use up the whole width, formatting fails or never finishes. Full rows should be used as documented, wrapping should leave no stray rows, runs of spaces at a wrap should disappear, and narrow widths should still give output. Text that already wraps cleanly should look as it does today.

FormatText states its own contract: with width 20, indent 2 and hangingIndent 4, the first row may hold 17 characters and later rows 13. The code does not quite honour that. It computes length as the smaller of the remaining characters and lineWidth, and treats the rest as fitting only when length is strictly less than lineWidth. A remainder of exactly lineWidth characters is therefore handled as if it were too long, and everything that goes wrong with such a remainder starts from that comparison.

Take "one two three six", which is 17 characters, with width 20, indent 2 and hangingIndent 4. Today length is 17 and lineWidth is 17, so the fitting branch is skipped. The backward search finds the space at index 13, the first row becomes "one two three" after two spaces, and "six" lands on a second row after six spaces. Nothing required that break. With an inclusive comparison the whole text goes out on one row.

The same length without spaces shows the other symptom. For "abcdefghijklmnopq" the search returns -1, so the else branch writes all 17 characters and then a newline. The loop ends because i has reached the end of the line, and the closing newline after the loop adds a second one. The result has a blank row that the input never asked for. If another input line follows, the newline at the top of the foreach has the same doubling effect.

Changing the comparison alone would cure these two inputs, but the newline bookkeeping would stay fragile. Some rows end themselves while others rely on whatever comes next to end them. I prefer one rule: a row writes a newline before itself unless it is the first, and the single newline at the end closes the last row. A small helper, AppendRow, holds that rule so both paths through the loop share it.

Empty input lines need care under that rule, because the inner loop never runs for them. Today an empty line after some text adds one newline, and an empty line before any text adds nothing, since first is still true. I keep exactly that with an explicit branch: append a newline if something has been written, then continue. So "a", an empty line and "b" still come out as two rows with one empty row between them, and leading empty lines are still swallowed.

The search window has a related flaw. It ends at i + length - 1, so it never looks at the character just past the row. For "one two three six ten" with the same widths, the character at index 17 is a space, which means "one two three six" fits perfectly. The present search only sees the space at 13 and pushes "six" down to the next row. Starting the search at start + lineWidth with a count of lineWidth + 1 finds the space at 17, giving "one two three six" and then "ten".

That wider index is safe only because the fitting check runs first. By the time FindRowEnd is called, more than lineWidth characters remain, so start + lineWidth is a valid position in the line. The count reaches back exactly to start and no further. I want that precondition written on the method, because calling it with a remainder that fits would make the search throw.

Runs of spaces are the next problem. The present code drops one space at a break, and it accepts any breakAt greater than 0, not greater than i. Consider "one two three si" followed by two spaces and the twenty letters "abcdefghijklmnopqrst". The first break is at 16 and i becomes 17, which is the second space. The next window has its only space at 17, so the code writes the hanging prefix, an empty substring and a newline: a row of six spaces.

With the new lines, FindRowEnd finds index 17, walks back over the space at 16 and returns 16. The first row is "one two three si", and the loop then skips both spaces and resumes at 18. The letters follow on two hanging rows, 13 and then 7. Dropping the whole run is slightly more than the old single-space rule, so a wrapped row no longer ends in spare spaces and a continuation no longer begins with one. Spaces inside a row are untouched.

Spaces at the very start of an input line are different, because they may be deliberate. If the only spaces in the window are those leading ones, walking back reaches start and FindRowEnd falls back to a cut at lineWidth. That is already what happens today for a single space at index 0; it now also covers several leading spaces, which currently yield a row of spaces ahead of the word. The price is that an indented long word may be split. Leading spaces wider than the row itself still make a row of spaces, and I accept that.

The width arithmetic can also go to zero or below. With width 20, indent 2 and hangingIndent 17, hangingWidth is 0. Once a later row is needed, length is 0, the search over zero characters finds nothing, and i += lineWidth adds nothing, so the loop keeps appending rows for ever. A negative width instead hands a negative count to LastIndexOfAny, which throws. A caller asking for a very small maximum width can probably reach this, since the indents presumably come from the stylesheet.

I clamp both widths to at least 1. Rejecting narrow widths would turn a layout nuisance into a failure of the whole rendering, and shrinking the indents would alter alignment that the stylesheet asked for. A larger minimum, say ten columns, would read better but would change results for widths that wrap correctly today. One column guarantees progress and affects only the cases that cannot work now. Rows may then exceed the width, so the summary has to say so.

The branch for width == -1 inside the foreach goes as well. The constructor turns -1 into 80 and keeps every other value, so the field cannot hold -1 by the time FormatText reads it. Were it reachable, it would double newlines in the same way, because it ends its own row and the next line starts with another newline. Rewriting an unreachable path to the new rule makes no sense, so I drop it and let the constructor's summary state that wrapping is always on.

Tests should pin the 17-character text with and without spaces, the 21-character text that breaks at index 17, the double-space example, and a hangingIndent of 17 finishing. They should also hold the things that must not move: exactly one closing newline for ordinary and empty text, an empty row between paragraphs, and hard cuts for words longer than a row. The formatter is a private nested class, so such tests probably have to go through a rendering. Signatures stay as they are, and the two helpers are private, so the stylesheet gains nothing new to call.

@@ -469,7 +469,8 @@
 
 
         /// <summary>
-        /// -1 selects the default of 80 columns, and any other value is kept as given.
+        /// -1 selects the default of 80 columns, and any other value is kept as given. The stored
+        /// width is therefore never -1, and FormatText always wraps.
         /// </summary>
         public TextFormatter(int maxWidth) {
             width = maxWidth;
@@ -484,14 +485,17 @@
         /// <summary>
         /// Wraps text to width columns. The first output row gets indent spaces and every later
         /// row, including rows from later input lines, gets indent plus hangingIndent. One column
-        /// is always left free, so width 20, indent 2 and hangingIndent 4 allow 17 characters on
-        /// the first row and 13 on later rows.
+        /// is left free, so width 20, indent 2 and hangingIndent 4 allow 17 characters on the
+        /// first row and 13 on later rows, and a row may use all of them. When the indents leave
+        /// no room for text, each row still holds one character and runs past width.
         /// </summary>
         public string FormatText(string text, int indent, int hangingIndent) {
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
             bool first = true;
-            int firstWidth = width - indent - 1;
-            int hangingWidth = width - indent - hangingIndent - 1;
+            // The indents may use up a narrow width completely. At least one character per row
+            // keeps the loop below moving forward.
+            int firstWidth = System.Math.Max(width - indent - 1, 1);
+            int hangingWidth = System.Math.Max(width - indent - hangingIndent - 1, 1);
             string hangingPrefix = new string(' ', indent + hangingIndent);
             string firstPrefix = new string(' ', indent);
             // CRLF and lone CR are turned into LF so that the split sees every kind of line end.
@@ -499,13 +503,11 @@
             text = text.Replace("\r", "\n");
             string[] lines = text.Split('\n');
             foreach(string line in lines) {
-                if(!first)
-                stringBuilder.Append(System.Environment.NewLine);
-                if(width == -1) {
-                    stringBuilder.Append(first ? firstPrefix : hangingPrefix);
-                    stringBuilder.Append(line);
-                    stringBuilder.Append(System.Environment.NewLine);
-                    first = false;
+                // An empty input line gives an empty row without a prefix. Empty lines ahead of
+                // the first text are dropped.
+                if(line.Length == 0) {
+                    if(!first)
+                        stringBuilder.Append(System.Environment.NewLine);
                     continue;
                 }
 
@@ -513,37 +515,23 @@
                 for(i = 0; i < line.Length; ) {
                     int lineWidth = first ? firstWidth : hangingWidth;
                     string prefix = first ? firstPrefix : hangingPrefix;
-                    int length = System.Math.Min(line.Length - i, lineWidth);
-                    // The rest fits, so it is written without a newline; the next input line or
-                    // the closing newline ends it.
-                    if(length < lineWidth) {
-                        stringBuilder.Append(prefix);
-                        stringBuilder.Append(line.Substring(i));
+                    // The rest fits, even when it fills the row exactly, so it is the last row of
+                    // this input line.
+                    if(line.Length - i <= lineWidth) {
+                        AppendRow(stringBuilder, prefix, line.Substring(i), first);
                         first = false;
                         break;
                     }
 
-                    // Searches backward from the window's last character for a space within the
-                    // window. When one is found, the row breaks before it and the space is
-                    // dropped. When none is found, or the space is at index 0, the row is cut at
-                    // exactly lineWidth characters.
-                    int breakAt = line.LastIndexOfAny(separators, i + length - 1, length);
-                    if(breakAt > 0) {
-                        stringBuilder.Append(prefix);
-                        stringBuilder.Append(line.Substring(i, breakAt - i));
-                        stringBuilder.Append(System.Environment.NewLine);
-                        i = breakAt;
-                        if(line[i] == ' ') {
-                            i++;
-                        }
-                    } else {
-                        stringBuilder.Append(prefix);
-                        stringBuilder.Append(line.Substring(i, lineWidth));
-                        stringBuilder.Append(System.Environment.NewLine);
-                        i += lineWidth;
-                    }
-
+                    int end = FindRowEnd(line, i, lineWidth);
+                    AppendRow(stringBuilder, prefix, line.Substring(i, end - i), first);
                     first = false;
+
+                    // The whole run of spaces at the break is dropped, so that no later row
+                    // starts with a space or consists only of spaces.
+                    i = end;
+                    while(i < line.Length && line[i] == ' ')
+                        i++;
                 }
             }
 
@@ -551,6 +539,33 @@
             stringBuilder.Append(System.Environment.NewLine);
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Writes one row without ending it. Every row but the first starts with the newline that
+        /// ends the row before it, so a full row is never followed by a stray blank one.
+        /// </summary>
+        private static void AppendRow(System.Text.StringBuilder output, string prefix, string row, bool first) {
+            if(!first)
+                output.Append(System.Environment.NewLine);
+            output.Append(prefix);
+            output.Append(row);
+        }
+
+        /// <summary>
+        /// Returns the index just past the row that begins at start. More than lineWidth
+        /// characters must remain in the line from there.
+        /// </summary>
+        private int FindRowEnd(string line, int start, int lineWidth) {
+            // The character after the window is searched too, because a space there means that the
+            // window ends with a complete word.
+            int end = line.LastIndexOfAny(separators, start + lineWidth, lineWidth + 1);
+            while(end > start && line[end - 1] == ' ')
+                end--;
+
+            // With no space, or only spaces before the break, the row is cut at exactly lineWidth
+            // characters.
+            return end > start ? end : start + lineWidth;
+        }
     }
 }
 
